The chest blast spaces its explosions only outward from Soldier Boy, never across the cone. Every cell on a ring explodes, so each ring is a solid band of adjacent bomb explosions. A pawn standing near a ring is caught by several of them in one cast and takes stacked damage. The ring spacing is also counted from the caster rather than from the offset, so an offset that is not a multiple of the spacing pushes the first ring past it. The explosions should sit roughly `explosionEveryCells` apart in every direction, starting at the offset.

Right now `ConeCells` yields every map cell whose exact distance lies between `originOffset` and `range` and whose direction is within half of `arcDegrees` of the aim. `Apply` then keeps a cell only if its rounded distance is at least the offset and a multiple of the spacing. The spacing therefore acts in one direction only. It decides which rings fire, but every cell inside a ring fires, including cells that touch each other. The existing comment even says so: "with many cells per ring".

With the defaults the comment describes, take the ring at rounded distance 10. It is the band of cells between 9.5 and 10.5 out, inside a 55 degree arc. Its area is roughly 0.96 × 10 × 1, so about ten cells, most of them side by side. Each of those cells gets its own `GenExplosion.DoExplosion` with the full `explosionRadius` and `damageAmount`. Any pawn within the radius of two or three neighbouring cells is hit two or three times. The setting is called `explosionEveryCells`, so explosions are meant to be that far apart. Across the arc that simply does not happen.

The second flaw sits in the same filter. `distance % spacing != 0` measures from the caster, not from the offset. With offset 3 and spacing 2, a cell at rounded distance 3 passes the offset test but fails the modulus. The rings then land at 4, 6, 8 and so on, and the configured offset is never used as a ring. With the defaults, offset 2 and spacing 2, the two readings happen to agree, which is probably why this has gone unnoticed.

Both problems come from the same design. The code picks explosion sites by filtering a dense cell set, when it should place them. I will rewrite `ConeCells` so that it builds the sites directly. The rings sit at `originOffset`, then every spacing beyond it, as long as the ring radius does not exceed `range`. On each ring, the part inside the cone has an arc length of 2 × halfArc × radius. That arc is divided into `floor(arcLength / spacing)` equal steps, with a point at both edges of the cone. A ring too short for even one step gets a single point on the aim line. Each point is rounded to the grid around the caster's position. Because each step's arc length is at least the spacing, neighbouring sites on a ring are roughly the spacing apart. The rings themselves are exactly the spacing apart.

I considered keeping the dense cell set and thinning it. One option was a greedy pass that drops any cell closer than the spacing to one already chosen. That would depend on the iteration order of `GenRadial.RadialCellsAround`, so the pattern would look lopsided. It would also still need the rounded-distance trick for the rings. Placing the points analytically is symmetric about the aim line and easy to reason about. It also makes the offset anchoring fall out naturally.

`Apply` now only checks bounds and line of sight for each returned cell, then deduplicates it. The rounded-distance filter and its comment go away, because ring membership is decided inside `ConeCells`. The `usedCells` set now does real work. On a very small ring, or with an arc near 360 degrees, two points can round to the same cell. Before this change the set could never reject anything, since `RadialCellsAround` yields each cell once. Its comment should say why it is there. The file's header comment describes the old filtering pipeline, so it has to be rewritten to match.

There are a few edge cases. The spacing is taken as `Mathf.Max(1f, explosionEveryCells)`, which keeps the same floor of 1 the old modulus had. That also guarantees the ring loop always advances, so the loop ends. An offset of zero or less would put the first ring on the caster. Under the old code, an offset of 0 with spacing 2 produced rings at 2, 4 and onward. So in that case the first ring starts one spacing out, which keeps that behaviour. A fractional offset such as 0.3 could still round onto the caster's cell, so `cell == origin` is still skipped. Out-of-bounds cells are still skipped inside `ConeCells`. `Apply` also keeps its own `InBounds` and `GenSight.LineOfSight` checks. If `range` is below the first ring, the loop stops immediately and nothing explodes. The old code did the same, because every cell failed the distance band.

I use `float` locals for the spacing and the first ring. That way the arithmetic compiles whether the properties are declared as ints or floats. The old expressions already mixed them with both int and float values. The aim angle comes from `Mathf.Atan2(direction.z, direction.x)`. The points use cos for x and sin for z, so an aim straight along +x gives angle 0, and the arc spreads evenly to both sides.

One semantic difference deserves a note. The old code dropped any cell whose exact distance exceeded `range`, so the outermost ring at 20 was only the inner half of a band. The new points lie exactly on the ring radius, which never exceeds `range`. Rounding to the grid can move a site by up to half a cell on each axis, though, so an edge site may end up a fraction of a cell beyond the range. I think that is preferable to silently dropping edge points because of rounding. A comment at the rounding says this.

Here is a worked example with offset 2, spacing 2, arc 55 and a range of 20. The half arc is about 0.48 radians. The ring at 2 has an arc length of 1.92, giving zero steps and one site on the aim line. The ring at 4 has 3.84, giving one step and two sites at ±27.5 degrees. Aimed along +x, those round to (+4, ±2). The ring at 10 has 9.6, giving four steps and five sites at −27.5, −13.75, 0, 13.75 and 27.5 degrees. Before, that ring had roughly ten mostly adjacent cells. The ring at 20 has 19.2, giving nine steps and ten sites. Over the ten rings the counts run 1 through 10, so the whole cast makes 55 explosions. Before, it was every in-cone cell on ten rings.

A second example is offset 3 with spacing 2. The old code produced rings at 4, 6, 8 and beyond. The new code produces rings at 3, 5, 7 and so on up to the range.

A test should aim along +x on open ground with those default values. It should assert 55 distinct explosion cells. Two sites on the same ring are at least about 1.9 apart along the chord, and rings are 2 apart. Two points can only round to the same cell if they are within about 1.41 of each other, so no site collapses into another. The test should also assert that the nearest site is at (+2, 0). It should check that no two sites share a cell. With offset 3 and spacing 2, it should check that the innermost sites lie at distance about 3. Targeting the caster's own cell should still produce nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills a forward cone with explosions in a single cast. Apply takes a flat unit direction toward
- * the target and asks ConeCells for every map cell inside the range and arc. From those it keeps
- * the cells in the caster's line of sight whose rounded distance is at least the offset and a
- * multiple of the spacing. Each kept cell gets its own bomb explosion. Valid only checks that the
- * target cell lies on the caster's map.
+ * the target and asks ConeCells for explosion sites. ConeCells lays rings across the arc at the
+ * offset and then every spacing out to the range, and places sites along each ring roughly the
+ * spacing apart, so blasts stay apart both outward and sideways. Apply keeps the sites in the
+ * caster's line of sight and gives each its own bomb explosion. Valid only checks that the target
+ * cell lies on the caster's map.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -38,7 +39,8 @@
             }
 
             direction.Normalize();
-            // Makes sure each cell is exploded at most once per cast.
+            // Neighbouring sites on a short ring can round to the same cell; this makes sure each
+            // cell is exploded at most once per cast.
             HashSet<IntVec3> usedCells = new HashSet<IntVec3>();
 
             foreach (IntVec3 cell in ConeCells(origin, direction, caster.Map))
@@ -46,17 +48,6 @@
                 // Cells the caster cannot see from its own cell, such as those behind walls, get
                 // no explosion.
                 if (!cell.InBounds(caster.Map) || !GenSight.LineOfSight(origin, cell, caster.Map))
-                {
-                    continue;
-                }
-
-                // Rounded straight-line distance. With the defaults (offset 2, spacing 2), a cell
-                // 3.6 away rounds to 4 and explodes, while one 2.9 away rounds to 3 and is
-                // skipped; blasts therefore fall on rings at about 2, 4, 6 … 20 cells, with many
-                // cells per ring.
-                int distance = Mathf.RoundToInt((cell - origin).LengthHorizontal);
-                // The spacing is floored at 1 so the modulus never divides by zero.
-                if (distance < BlastProps.originOffset || distance % Mathf.Max(1, BlastProps.explosionEveryCells) != 0)
                 {
                     continue;
                 }
@@ -130,38 +121,49 @@
 
         private IEnumerable<IntVec3> ConeCells(IntVec3 origin, Vector3 direction, Map map)
         {
-            // A cell is inside the cone when the dot product of the unit vectors is at least the
-            // cosine of half the arc; 55 degrees gives half of 27.5 degrees and a cutoff of about
-            // 0.887.
-            float halfArcCos = Mathf.Cos(BlastProps.arcDegrees * 0.5f * Mathf.Deg2Rad);
-            // The search radius is rounded up so a fractional range still covers every candidate;
-            // the exact distance is tested below.
-            int radius = Mathf.CeilToInt(BlastProps.range);
-            foreach (IntVec3 cell in GenRadial.RadialCellsAround(origin, radius, true))
+            // Half the arc in radians on either side of the aim line; 55 degrees gives 27.5 degrees.
+            float halfArc = BlastProps.arcDegrees * 0.5f * Mathf.Deg2Rad;
+            float aimAngle = Mathf.Atan2(direction.z, direction.x);
+            // The spacing is floored at 1 so the rings always advance and the loop ends.
+            float spacing = Mathf.Max(1f, BlastProps.explosionEveryCells);
+            // Rings start on the offset itself. An offset of zero or less would put the first ring
+            // on the caster, so the first ring then sits one spacing out instead.
+            float firstRing = BlastProps.originOffset;
+            if (firstRing <= 0f)
             {
-                // Skipping the origin also avoids normalizing a zero vector.
-                if (cell == origin || !cell.InBounds(map))
+                firstRing = spacing;
+            }
+
+            for (int ring = 0; ; ring++)
+            {
+                float ringRadius = firstRing + ring * spacing;
+                if (ringRadius > BlastProps.range)
                 {
-                    continue;
+                    yield break;
                 }
 
-                Vector3 toCell = (cell - origin).ToVector3();
-                toCell.y = 0f;
-                float distance = toCell.magnitude;
-                // Keeps cells whose exact distance falls between originOffset and the range, both
-                // ends included.
-                if (distance > BlastProps.range || distance < BlastProps.originOffset)
+                // The part of the ring inside the cone is split into equal steps no shorter than the
+                // spacing, with a site at both edges. A ring too short for even one step gets a
+                // single site on the aim line.
+                float arcLength = 2f * halfArc * ringRadius;
+                int steps = Mathf.FloorToInt(arcLength / spacing);
+                for (int i = 0; i <= steps; i++)
                 {
-                    continue;
+                    float angle = steps == 0
+                        ? aimAngle
+                        : aimAngle - halfArc + 2f * halfArc * i / steps;
+                    // Rounding to the grid moves a site by at most half a cell on each axis.
+                    IntVec3 cell = new IntVec3(
+                        origin.x + Mathf.RoundToInt(Mathf.Cos(angle) * ringRadius),
+                        origin.y,
+                        origin.z + Mathf.RoundToInt(Mathf.Sin(angle) * ringRadius));
+                    if (cell == origin || !cell.InBounds(map))
+                    {
+                        continue;
+                    }
+
+                    yield return cell;
                 }
-
-                toCell.Normalize();
-                if (Vector3.Dot(direction, toCell) < halfArcCos)
-                {
-                    continue;
-                }
-
-                yield return cell;
             }
         }
     }
